When the master admin logs in while the session user cache is being refreshed, the refresh can discard the master admin's cached user, leaving an open session that resolves to nobody. The master admin must stay resolvable across every refresh, including when logins run concurrently with it.

RefreshSessionUsers builds a new dictionary and then assigns it to _userIDToUsers. For the master admin, who is not in storage, it copies the current cache entry into refreshedUsers, but only while walking userIDToSessionIDs, the sessions grouped earlier in the run. If the master admin has no session at that point, nothing is copied. The later merge does not help either: it keeps an entry only if its ID is missing from knownUserIDs, and an entry left from an earlier login is in that set. The TryGetValue on _userIDToUsers also has no lock directly around it, so it can probably overlap with a login adding to the same dictionary.

Take a master admin M whose entry is cached but who has no session when the sessions are grouped, and who logs in while other users are being reloaded. Under the present condition, knownUserIDs contains M, so the first test is false and M is left out of the dictionary that gets assigned. The new session then points to a user that is not cached, probably until a later login puts it back. With the new condition, the comparison with _masterAdminID is true and M is carried over. An ordinary user A, cached earlier and without a session, fails both halves and is dropped, just as today.

I want the decision made in the merge, because that loop reads the cache as it stands right before the assignment. The reload loop then only has to skip the master admin. Moving the existing lookup under a read lock would cure the unguarded read but still miss a login that arrives afterwards. Ordinary users cached before the refresh keep the present rule on purpose: carrying over their old entries could preserve outdated permissions, whereas the master admin has nothing in storage to reload.

One effect is that the master admin's entry now stays cached even with no open session, so the summary has to say so. If there is no entry at all, nothing is carried over, and existing master admin sessions still resolve to no user. There is no duplicate key risk, since the reload loop no longer puts that ID into refreshedUsers. A test should cover the master admin cached with a session in the grouping, cached without one, and logging in during the reload, and should confirm that an idle ordinary user is still dropped. Callers invoke RefreshSessionUsers without arguments, and that stays valid.

@@ -203,8 +203,8 @@
         /// Rebuilds the user cache from the current sessions: snapshot cached IDs, group session
         /// IDs by user ID, reload each user with no lock held, close sessions of users that no
         /// longer load, then swap in the new dictionary. Users with no session are dropped, except
-        /// ones cached after the snapshot, which keeps a login that has cached its user but not yet
-        /// added its session.
+        /// the master admin, whose entry is always carried over, and ones cached after the
+        /// snapshot, which keeps a login that has cached its user but not yet added its session.
         /// </summary>
         private void RefreshSessionUsers()
         {
@@ -242,15 +242,9 @@
             var sessionsToRemove = new HashSet<Guid>();
             foreach (var item in userIDToSessionIDs)
             {
-                // The master admin is not in storage, so its current cache entry is reused; if it
-                // has none, its sessions stay open but resolve to no user.
-                if (item.Key == _masterAdminID)
-                {
-                    User masterAdmin;
-                    if (_userIDToUsers.TryGetValue(item.Key, out masterAdmin))
-                        refreshedUsers.Add(item.Key, masterAdmin);
-                }
-                else
+                // The master admin is not in storage, so there is nothing to reload; its current
+                // cache entry, if any, is carried over when the dictionaries are swapped below.
+                if (item.Key != _masterAdminID)
                 {
                     // Full reload with permissions and groups; GetUser falls back to the in-memory
                     // users known only through directory groups. A null result means the user is
@@ -296,7 +290,10 @@
                     // Keeps entries that were not in the snapshot and have no session yet.
                     // Example: the cache held A with no session, and after the snapshot a login
                     // cached B; A is dropped and B kept.
-                    if (!knownUserIDs.Contains(pair.Key) && !userIDToSessionIDs.ContainsKey(pair.Key) && !refreshedUsers.ContainsKey(pair.Key))
+                    // The master admin is kept in every case, because it may have logged in during
+                    // the reload with an entry that was already in the snapshot.
+                    if (pair.Key == _masterAdminID ||
+                        (!knownUserIDs.Contains(pair.Key) && !userIDToSessionIDs.ContainsKey(pair.Key) && !refreshedUsers.ContainsKey(pair.Key)))
                         refreshedUsers.Add(pair.Key, pair.Value);
                 }
                 _userIDToUsers = refreshedUsers;
